The announcement time stored for a start time change can land in the wrong year. The record gives it as month, day, hour and minute only, and we complete it with the year the data was created. A change announced in late December for an early January race ends up almost a year late, as can any record created in a later year. The stored time should carry the year that fits the race's date, whatever the creation date holds. Where the race date or announcement time is not a real date, keep today's result. The race code must stay the same for matching and storage.

The value at fault is HAPPYO_TSUKIHI_JIFUN. The record supplies HappyoTsukihiJifun without a year, and the present line takes the first four characters of DataSakuseiNengappi and puts them in front. That is right only when the announcement and the creation of the data fall in the same calendar year, and nothing in the line checks that they do.

Two ordinary situations break it. The first is New Year. Take a race with KaisaiNengappi 20080105, data created on 20080105 and an announcement of 12281530. The present line builds 200812281530, which is late December after the race, although the change was plainly announced the week before it. The second is data created long after the event: a race on 20081228 with an announcement of 12280930 and a creation date of 20090210 gives 200912280930, a full year out.

The creation date is simply the wrong reference. It says when the record was produced, and that can be any time after the race. The race date is far better, because an announced change of start time belongs to a particular race and is made close to it. The start time field just below already borrows KaisaiNengappi for its date, so using the race date here also brings the announcement into line with its neighbour.

Swapping one year for the other is not enough, though. With the race's year alone, the 20080105 example would still give 200812281530. A tempting refinement is to step back one year whenever the announced month and day come after the race's month and day. I do not want that rule, because it turns a small oddity into a large error: if a race is moved by a day or two and its code probably keeps the first date, an announcement dated just after that date would be thrown back a whole year, where today it comes out right.

So I choose the year by distance. For the year before the race, the race's own year and the year after, I join the year to HappyoTsukihiJifun, parse the result, and keep the candidate closest to the race date. For the 20080105 race the candidates are 200712281530, 200812281530 and 200912281530; the first is about a week away and the others are most of a year or more away, so 200712281530 is stored. For the 20081228 race the nearest is 200812280930. An everyday record, race 20080601, created 20080601, announced 06011005, gives 200806011005 under both the present and the new lines. Trying the following year as well covers a race dated 20081231 whose change is announced as 01011000, which becomes 200901011000.

Parsing is strict and uses the invariant culture. This matters on machines whose regional settings use another calendar, where a culture-dependent parse of a four-digit year could go wrong. The string handed to DataBuffer.ToTimestamp keeps the shape it has now, year followed by the record's own characters, so I am not asking that method to accept anything new.

Records with unusable values need a defined result. If KaisaiNengappi is not a real date, or no candidate parses because the announcement is blank, all zeros or otherwise malformed, the method falls back to the present expression, with the creation year in front. What ToTimestamp makes of such a string is its own affair, and it receives exactly what it receives today. The fallback also keeps the present exception when DataSakuseiNengappi is shorter than four characters, but now only when the fallback is actually reached. With a good race date and a good announcement time, this value no longer depends on the creation date at all. One corner is 29 February, which parses only in a leap year, so the nearest leap year among the three candidates wins.

Since I am reworking how the joined values of this row are put together, I also want the race code composed once. At present the same five-part concatenation is written out for the key and again for RACE_CODE, and a comment has to promise that they are equal. If the two ever drift apart, the row would be looked up by one value and saved under another. One method that joins the parts, with its result held in a local and used in both places, makes that promise hold by construction. The order of the parts does not change, so existing rows should still be matched as before.

Nothing changes for callers. The factory creates this object with new HassoJikokuHenkoDAO(db), and both new methods are private and work from the bean that is already held. I write the System types out in full, as the key list already does, so no new using directive is needed.

Rows already stored with a wrong year are not repaired by this. They will probably be corrected only if the same record is imported again and IsUpsert lets it through, and that condition still has to be checked before anyone counts on a re-import as the cure.

A test should pin the two failing records above, the everyday record, and the year-end case that moves forward. It should also cover the fallback: a race date of 00000000 with creation date 20080601 and announcement 06011005 must still produce 200806011005, and an announcement of 00000000 must still reach ToTimestamp with the creation year in front. Finally, it should assert that the key used for matching and the stored RACE_CODE are the same string.

@@ -4,6 +4,9 @@
  * Each Upsert call reuses it to write one row, and Close releases it by table name, so Upsert
  * calls belong between construction and Close. Rows are matched on a single key built by joining
  * the race code parts.
+ *
+ * The record gives the announcement time without a year. The year is worked out from the race
+ * date, so that an announcement made on the other side of New Year still gets the right one.
  */
 using Com.Zalvivel.Constants;
 using Com.Zalvivel.DataAccessObjects;
@@ -28,6 +31,16 @@
 		/// Recordsetオブジェクトを格納するフィールド
 		/// </summary>
 		private ADODB.Recordset rs1;
+
+		/// <summary>
+		/// 年月日の書式
+		/// </summary>
+		private const string NengappiFormat = "yyyyMMdd";
+
+		/// <summary>
+		/// 年月日時分の書式
+		/// </summary>
+		private const string NengappiJifunFormat = "yyyyMMddHHmm";
 
 		/// <summary>
 		/// コンストラクタ
@@ -69,9 +82,9 @@
 
 			// キー情報
 			var keys = new System.Collections.Generic.List<object>();
-			// The key is the five race code parts joined as strings. It is the same value that is
-			// written to RACE_CODE below.
-			keys.Add(this.bean.RaceCode.KaisaiNengappi + this.bean.RaceCode.KeibajoCode + this.bean.RaceCode.KaisaiKaiji + this.bean.RaceCode.KaisaiNichiji + this.bean.RaceCode.RaceBango);
+			// The key is the same value that is written to RACE_CODE below.
+			string raceCode = this.JoinRaceCode();
+			keys.Add(raceCode);
 
 			this.Recordset = this.rs1;
 			this.Keys = keys;
@@ -83,16 +96,14 @@
 				this.rs1.Fields["RECORD_SHUBETSU_ID"].Value = this.bean.RecordShubetsuId;
 				this.rs1.Fields["DATA_KUBUN"].Value = this.bean.DataKubun;
 				this.rs1.Fields["DATA_SAKUSEI_NENGAPPI"].Value = DataBuffer.ToTimestamp(this.bean.DataSakuseiNengappi, true);
-				this.rs1.Fields["RACE_CODE"].Value = this.bean.RaceCode.KaisaiNengappi + this.bean.RaceCode.KeibajoCode + this.bean.RaceCode.KaisaiKaiji + this.bean.RaceCode.KaisaiNichiji + this.bean.RaceCode.RaceBango;
+				this.rs1.Fields["RACE_CODE"].Value = raceCode;
 				this.rs1.Fields["KAISAI_NENGAPPI"].Value = DataBuffer.ToTimestamp(this.bean.RaceCode.KaisaiNengappi, true);
 				this.rs1.Fields["KEIBAJO_CODE"].Value = this.bean.RaceCode.KeibajoCode;
 				this.rs1.Fields["KAISAI_KAIJI"].Value = DataBuffer.ToNumeric(this.bean.RaceCode.KaisaiKaiji);
 				this.rs1.Fields["KAISAI_NICHIJI"].Value = DataBuffer.ToNumeric(this.bean.RaceCode.KaisaiNichiji);
 				this.rs1.Fields["RACE_BANGO"].Value = DataBuffer.ToNumeric(this.bean.RaceCode.RaceBango);
-				// Puts the first four characters of DataSakuseiNengappi in front of
-				// HappyoTsukihiJifun. Substring throws if DataSakuseiNengappi is shorter than four
-				// characters.
-				this.rs1.Fields["HAPPYO_TSUKIHI_JIFUN"].Value = DataBuffer.ToTimestamp(this.bean.DataSakuseiNengappi.Substring(0, 4) + this.bean.HappyoTsukihiJifun);
+				// HappyoTsukihiJifun has no year of its own, so one is put in front of it.
+				this.rs1.Fields["HAPPYO_TSUKIHI_JIFUN"].Value = DataBuffer.ToTimestamp(this.GetHappyoNengappiJifun());
 				// KaisaiNengappi is put in front of the time, the same way as for
 				// HENKOMAE_HASSO_JIKOKU on the next line.
 				this.rs1.Fields["HENKOGO_HASSO_JIKOKU"].Value = DataBuffer.ToTimestamp(this.bean.RaceCode.KaisaiNengappi + this.bean.HenkogoHassoJikoku);
@@ -102,5 +113,54 @@
 				this.rs1.UpdateBatch(ADODB.AffectEnum.adAffectCurrent);
 			}
 		}
+
+		/// <summary>
+		/// レースコードの各項目を連結するメソッド
+		/// </summary>
+		/// <returns>連結したレースコード</returns>
+		private string JoinRaceCode()
+		{
+			return this.bean.RaceCode.KaisaiNengappi + this.bean.RaceCode.KeibajoCode + this.bean.RaceCode.KaisaiKaiji + this.bean.RaceCode.KaisaiNichiji + this.bean.RaceCode.RaceBango;
+		}
+
+		/// <summary>
+		/// 発表月日時分に年を補うメソッド
+		/// </summary>
+		/// <returns>年を補った発表年月日時分</returns>
+		private string GetHappyoNengappiJifun()
+		{
+			var culture = System.Globalization.CultureInfo.InvariantCulture;
+			var style = System.Globalization.DateTimeStyles.None;
+			string nearest = null;
+			System.DateTime raceDate;
+
+			if (System.DateTime.TryParseExact(this.bean.RaceCode.KaisaiNengappi, NengappiFormat, culture, style, out raceDate))
+			{
+				var nearestGap = System.TimeSpan.MaxValue;
+
+				// Of the three years around the race date, the one that puts the announcement
+				// closest to the race is taken.
+				for (int year = raceDate.Year - 1; year <= raceDate.Year + 1; year++)
+				{
+					string candidate = year.ToString("0000", culture) + this.bean.HappyoTsukihiJifun;
+					System.DateTime happyo;
+					if (System.DateTime.TryParseExact(candidate, NengappiJifunFormat, culture, style, out happyo)
+						&& (happyo - raceDate).Duration() < nearestGap)
+					{
+						nearest = candidate;
+						nearestGap = (happyo - raceDate).Duration();
+					}
+				}
+			}
+
+			if (nearest == null)
+			{
+				// Without a usable race date or announcement time, the creation year is used.
+				// Substring throws if DataSakuseiNengappi is shorter than four characters.
+				nearest = this.bean.DataSakuseiNengappi.Substring(0, 4) + this.bean.HappyoTsukihiJifun;
+			}
+
+			return nearest;
+		}
 	}
 }
